The menu takes every tap on its own, even while something it has already requested is still on its way. A double tap on the ranking row requests the ranking twice, and a tap on another row in that gap stacks a second panel. While the ranking, item box, present box, name change, terms, backup or post-video reward item panel is opening, further taps on rows that open something over the menu, notices included, should do nothing and send no analytics. Links, mail and sound toggles must keep responding, and a panel that never arrives must not lock the menu for good.

Each ordinary row turns its button clicks into a stream, and every click goes straight into the switch on the row's type. Nothing between the click and the switch asks whether an earlier click is still being served. The panel cases then call something like CustomerRanking.ShowingContentsAsObservable and subscribe, and the panel itself is only handed over inside that subscription. So there is a gap between the request and the arrival, and during it the menu behaves as if nothing were happening.

How long that gap lasts depends on the panels, which probably load something before they emit. If one emits synchronously, the gap is zero and the problem never shows for it. The shape of the code, asking for a panel and configuring it in a callback, says that it has to allow for a wait. The menu should therefore allow for one too.

Take a player who taps ranking and, 0.3 seconds later, item box, with the ranking arriving after 0.8 seconds. Under the present lines both taps reach the switch, both selections go to analytics, and both panels are requested, so one probably ends up over the other. With a count of pending openings, the first tap raises it to 1, the second tap finds 1 and is dropped before the switch, and the ranking's arrival at 0.8 seconds brings the count back to 0. One selection is sent and one panel opens.

The check has to sit ahead of the switch, not inside each case. Most of the cases call AnalyticsManager.SelectContent first, and terms and backup also play the OK sound before requesting their panel. If I refused the tap only at the point of opening, an ignored tap would usually still be recorded as a selection, and in some cases it would still make a sound. A Where on the click stream, just before the Do, keeps a dropped tap free of every side effect.

A plain time-based throttle on the clicks is the tempting short answer, but it measures the wrong thing. A throttle of half a second would let a second tap at 0.6 seconds through when a panel takes 0.8 seconds, and it would hold taps back for no reason when a panel arrives at once. It would also have to span all the rows, since each row has its own click stream. What matters is whether something is still on its way, so that is what I track.

I do not want to hold every row, though. Toggling sound, opening a link or starting a mail puts no panel of ours over the menu, and a sound toggle that ignores a tap looks broken. A small method therefore answers, for a row type, whether the row opens something over the menu: ranking, item box, present box, name change, notice, terms and backup. Any other type passes the filter whatever the count says. The cost is that someone adding a new panel row has to add its type there as well, which I accept for the sake of leaving the other rows alone.

Notice is the odd one in that group. Its case probably goes through a call that returns nothing to subscribe to, so the menu cannot tell when the information screen has arrived. It can still wait its turn while another panel is opening, and that is worth having, but it does not hold the other rows itself. I say so in a comment next to the type, so that the asymmetry does not look like an oversight.

For the tracking I wrap the observable that each opening call returns, and hand back an observable of the same element type. The existing Subscribe callbacks stay exactly where they are and receive the same panel object. The alternative is a helper that takes both the source and the callback, but that would mean reshaping every callback for no gain. The wrapper raises the count as soon as the panel is requested, and every call site subscribes immediately afterwards, so there is no stretch in which a request is counted but not running.

The end of an opening needs more care than its start. The usual end is the first value, because that is the panel arriving. A stream can also fail or complete without ever producing a value, so the same finishing action is attached through Finally. The finish runs before the panel callback does, so an exception while a panel is being configured cannot leave the count raised. Errors themselves still travel to the subscriber as they do today, because neither operator swallows them.

One panel can reach that finishing action more than once. The reward item stream, for instance, has a DoOnCompleted that sends the home screen name, so it probably completes only when the detail closes, long after it emitted. If that late completion lowered the count again, it could release a different panel that is opening at that moment, or push the count below zero. Each opening therefore carries its own waiting flag, and only the first end lowers the count.

The reward detail needs separate thought because no menu tap starts it: ShowRewardContents runs after the video has played. Dropping that request would cost the player something already earned, so it must never pass through the filter. It should still hold the other rows while it opens. This is also why I keep a count and not a boolean. The detail can start while another panel is pending, and then the rows have to wait for both; with a single flag, the first arrival would free the menu too early.

The remaining risk is a panel that neither arrives nor ends. Today that costs one lost tap, and the player can try again. With a hold in place it would leave seven kinds of row dead until the menu is rebuilt, which is worse than the fault being fixed. Each opening therefore starts a timer of 10 seconds that runs the same finishing action. I put it on the main thread scheduler that ignores the time scale, so a paused game does not stretch the wait.

That limit is a compromise. If a panel takes 12 seconds, the menu accepts taps again at 10, and a second panel can still be stacked, exactly as it can today. I prefer that to cancelling the slow request, since the player did ask for it. The timer is disposed as soon as the panel arrives, and if the menu goes away first, the callback only lowers a number on a dead object, at most 10 seconds later. The home scene treats the menu as one of the UI manager's scenes, so leaving it during an opening is quite possible and has to be harmless.

A test should use a source it controls in place of a real panel. It should check that a second tap on a panel row before the first value requests nothing and sends no selection, while a sound toggle in the same gap still works. It should also check that rows respond again after a value, after an error, after an empty completion and after 10 seconds of silence, and that a late completion of one panel does not release another that is still pending. How quickly the real panels emit still has to be checked on a device, because that decides whether 10 seconds is generous enough.

@@ -5,6 +5,8 @@
  * tutorial is incomplete or no save data exists, and get no click handler here. Present box rows
  * also refresh their badge every frame. All other rows route clicks through a switch on MenuType
  * that logs analytics and opens the matching panel, link or dialog, or toggles sound.
+ * While a requested panel or dialog is still on its way, clicks on rows that open something over
+ * the menu are ignored; links, mail and sound toggles keep responding.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 
 		[SerializeField] private Image _imgSe;
 		[SerializeField] private List<Sprite> _imgsSe;
+
+		// A panel that has not arrived after this long no longer holds the other rows back.
+		private const double OPENING_TIMEOUT_SECONDS = 10;
+
+		// Number of panels requested from this menu that have not arrived yet.
+		private int _openingCount;
 
 		protected override void Start()
 		{
@@ -102,7 +110,9 @@
 									AnalyticsManager.SelectContent("ボタン", "リワード広告_ランダムアイテム");
 
 									//これアイテムショップの詳細画面（と同じ用途）
-									ItemShopDetail.ShowContentsAsObservable()
+									// Never ignored, as the video has already been watched, but it
+									// holds the other rows while it opens.
+									TrackOpening(ItemShopDetail.ShowContentsAsObservable())
 										.DoOnCompleted(() =>
 										{
 											AnalyticsManager.ContentScreen("ホーム", "HomeScene");
@@ -142,6 +152,9 @@
 					}
 
 					return menuButton.Button.OnClickAsObservable()
+						// Dropped before the switch, so an ignored tap logs nothing and plays no
+						// sound.
+						.Where(_ => _openingCount == 0 || OpensOverMenu(menuButton.Type) == false)
 						.Do(_ =>
 						{
 							switch (menuButton.Type)
@@ -149,7 +162,7 @@
 								case MenuType.Ranking:
 									AnalyticsManager.SelectContent("ボタン", "ランキング");
 
-									CustomerRanking.ShowingContentsAsObservable()
+									TrackOpening(CustomerRanking.ShowingContentsAsObservable())
 										.Subscribe(list =>
 										{
 											list.CloseButtonEnable.SetValueAndForceNotify(true);
@@ -163,7 +176,7 @@
 								case MenuType.ItemBox:
 									AnalyticsManager.SelectContent("ボタン", "アイテムボックス");
 
-									ItemBoxList.ShowingContentsAsObservable()
+									TrackOpening(ItemBoxList.ShowingContentsAsObservable())
 										.Subscribe(list =>
 										{
 											list.CloseButtonEnable.SetValueAndForceNotify(true);
@@ -176,7 +189,7 @@
 								case MenuType.PresentBox:
 									AnalyticsManager.SelectContent("ボタン", "プレゼントボックス");
 
-									PresentBox.ShowingContentsAsObservable()
+									TrackOpening(PresentBox.ShowingContentsAsObservable())
 										.Subscribe(list =>
 										{
 											list.CloseButtonEnable.SetValueAndForceNotify(true);
@@ -195,7 +208,7 @@
 									SystemManager.OpenTwitter(AppData.SCHEME_TWITTER);
 									break;
 								case MenuType.NameChange:
-									Dialog.OpenAsObservable(Dialog.Style.None)
+									TrackOpening(Dialog.OpenAsObservable(Dialog.Style.None))
 									.Subscribe(dialog =>
 									{
 										dialog.TitleText = "Rename".ReturnTextKey();
@@ -264,7 +277,7 @@
 								case MenuType.Terms:
 									AnalyticsManager.SelectContent("ボタン", "利用規約");
 									SoundManager.PlaySE("OK");
-									TermsListPanel.ShowContentsAsObservable()
+									TrackOpening(TermsListPanel.ShowContentsAsObservable())
 										.Subscribe();
 									break;
 								case MenuType.SQ:
@@ -279,7 +292,7 @@
 
 									// The backup panel logs its own screen when it opens and logs
 									// the settings screen again when it closes.
-									DeviceChangePanel.ShowContentsAsObservable()
+									TrackOpening(DeviceChangePanel.ShowContentsAsObservable())
 										.Subscribe(panel => 
 										{
 											AnalyticsManager.ContentScreen("機種変更:バックアップ", "DeviceChangePanel");
@@ -295,5 +308,59 @@
 				})
 				.Subscribe();
 		}
+
+		/// <summary>
+		/// True for rows that open something over the menu. Links, mail and sound toggles do not.
+		/// </summary>
+		private static bool OpensOverMenu(MenuType type)
+		{
+			switch (type)
+			{
+				case MenuType.Ranking:
+				case MenuType.ItemBox:
+				case MenuType.PresentBox:
+				case MenuType.NameChange:
+				// Notice gives nothing to track, so it waits for other panels but holds none back.
+				case MenuType.Notice:
+				case MenuType.Terms:
+				case MenuType.BackUp:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Counts a requested panel as opening until it arrives, ends without arriving, or exceeds
+		/// the timeout. The result must be subscribed to right away.
+		/// </summary>
+		private IObservable<T> TrackOpening<T>(IObservable<T> source)
+		{
+			var timeout = new SingleAssignmentDisposable();
+			var isWaiting = true;
+
+			Action finish = () =>
+			{
+				// One panel can arrive and later complete; only the first end may lower the count.
+				if (isWaiting == false)
+				{
+					return;
+				}
+
+				isWaiting = false;
+				_openingCount--;
+				timeout.Dispose();
+			};
+
+			_openingCount++;
+
+			timeout.Disposable = Observable
+				.Timer(TimeSpan.FromSeconds(OPENING_TIMEOUT_SECONDS), Scheduler.MainThreadIgnoreTimeScale)
+				.Subscribe(_ => finish());
+
+			return source
+				.Do(_ => finish())
+				.Finally(finish);
+		}
 	}
 }
